When a scene builder or script changes and a test's lookup no longer finds what it expects, the tests fail with LINQ's bare "Sequence contains no matching element" or "more than one matching element", or with a NullReferenceException. None of these names the object, script or scene involved. The failure should state what was being looked for and where: the missing object's name, the missing script type, the object that lacks a Text, how many player cars were active and which ones, and the level that produced no GameManager. Then a broken scene can be traced from the test output alone.

The helpers at the top of the test class are how every test reaches the scenes. Find takes the first object in Engine.objects with a matching name. Script<T> takes the first component of type T on any object. PlayerCar takes the single active object tagged Player. TextOf reads the Text component of a found object. Play loads Main and returns GameManager.instance. All of them rest on LINQ's First and Single, or on a component simply being there.

When the lookup fails, the message says almost nothing. First with no match throws InvalidOperationException with "Sequence contains no matching element". Suppose a scene builder renames "CompleteTime", or the "Hits" label moves. Then TextOf("Hits") fails with that sentence, and nothing shows which name was wanted or which scene was loaded. Script<RCC_AIWaypointsContainer>() fails the same way and hides the type. PlayerCar's Single is worse. It has two failure cases, no car active or several cars active, and neither one names the cars it saw. In the level-selection test that would be PlayerCar1 through PlayerCar3. TextOf on an object that has no Text calls .text on null and throws a NullReferenceException from inside a lambda-free helper, with no hint that a Text component was missing. If the Main scene ever comes up without a GameManager, Play returns null. The first call on it, such as PasueButtonClick or LevelComplete, then throws far from the cause.

I want each helper to check for its own failure and throw with a sentence that names what was sought and the current Engine.scene. The tests already read Engine.scene, so I can use it in the messages without touching anything new. I keep InvalidOperationException as the type, because that is what First and Single throw today. A test that fails now still fails in the same way, only with a readable reason. No check becomes weaker. The lookups return exactly what they return today whenever they succeed.

One alternative is to wrap the lookups in Assert calls, such as Assert.Single on the player cars. Assert.Single does print the collection, but the output for a GameObject is likely just its type name. It also ties the helpers to a specific xunit assertion format, which is less clear than a sentence that lists the names. Another alternative is to rely on xunit's failure output for Find's predicate, but the lambda is not printed. So I write plain throws, with the name or type spelled out, in the file's own brace and comment style.

In Find, FirstOrDefault replaces First, followed by a null check. Find("Objective") in a scene that lacks it then reads: No object named "Objective" in scene Main. The name and scene go into one message. Shown calls Find, so every Shown check gets the same benefit without its own change. I update Find's summary comment so that it says the exception names the object and the scene.

TextOf keeps calling Find, so a missing name is reported there first. I add a separate check for the case where the object exists but has no Text. For example, TextOf("Heli") would now say: Object "Heli" in scene Main has no Text component. That replaces the NullReferenceException. Script<T> gets the same FirstOrDefault-plus-check shape. Its message uses typeof(T).Name, so a missing RCC_Camera reads: No object in scene Main carries a RCC_Camera script.

PlayerCar is the helper with the most to gain. I collect the active Player-tagged objects into an array and throw unless its length is exactly 1, so the behaviour is the same as Single's. With three cars active, the message gives the count and names all three. With none active, it says none rather than an empty list, so that the text does not end in a bare colon. Its summary currently says that Single does the failing, which would become false, so I reword it to say that it fails unless exactly one car is active and names the active ones otherwise. Hit and the water test go through PlayerCar, so they gain this too.

In Play, after Load("Main") and the extra frame, I check GameManager.instance for null. If it is null, I throw a message that names the level number and the scene the engine ended up on. Play(6) in a broken build would then say that level 6 left no GameManager and that the scene is, for example, still MainMenu. That is more useful than a NullReferenceException in the test body. This check cannot catch a stale instance left over from an earlier scene, since that instance is not null. The Restart test already guards that case separately with Assert.NotSame, so I leave it as is.

I leave Enemies and Hit unchanged. Enemies returns an array that the tests measure themselves, through Assert.Single, Assert.Equal on its length, or indexing. Hit's only lookup is PlayerCar, which now reports for itself. Load stays unchanged too. Checking the scene there would add an assertion about timing that the tests make on their own at the points where it matters. None of these names is used outside the class, since the helpers are private statics. Every successful path returns the same object as before, so no test's meaning changes. Only what a failure prints is different.

@@ -32,22 +32,49 @@
     }
 
     /// <summary>
-    /// Searches all objects, active or not, and throws if the name is absent.
+    /// Searches all objects, active or not, and throws, naming the object and the scene, if the
+    /// name is absent.
     /// </summary>
-    static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+    static GameObject Find(string name)
+    {
+        var found = Engine.objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named \"{name}\" in scene {Engine.scene}.");
+        return found;
+    }
     /// <summary>
     /// Uses activeInHierarchy, so an object under a hidden parent counts as hidden.
     /// </summary>
     static bool Shown(string name) => Find(name).activeInHierarchy;
-    static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+    static string TextOf(string name)
+    {
+        var text = Find(name).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException($"Object \"{name}\" in scene {Engine.scene} has no Text component.");
+        return text.text;
+    }
     /// <summary>
     /// Finds a script on any object, inactive ones too, unlike FindObjectOfType.
     /// </summary>
-    static T Script<T>() where T : class => Engine.objects.Select(o => o.GetComponent<T>()).First(s => s != null);
+    static T Script<T>() where T : class
+    {
+        var script = Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(s => s != null);
+        if (script == null)
+            throw new InvalidOperationException($"No object in scene {Engine.scene} carries a {typeof(T).Name} script.");
+        return script;
+    }
     /// <summary>
-    /// Single fails the test unless exactly one player car is active.
+    /// Fails the test unless exactly one player car is active, naming the active ones otherwise.
     /// </summary>
-    static GameObject PlayerCar() => Engine.objects.Single(o => o.activeInHierarchy && o.tag == "Player");
+    static GameObject PlayerCar()
+    {
+        var players = Engine.objects.Where(o => o.activeInHierarchy && o.tag == "Player").ToArray();
+        if (players.Length != 1)
+            throw new InvalidOperationException(
+                $"Expected one active player car in scene {Engine.scene}, found {players.Length}: " +
+                (players.Length == 0 ? "none" : string.Join(", ", players.Select(p => p.name))) + ".");
+        return players[0];
+    }
     static GameObject[] Enemies() =>
         Engine.objects.Where(o => o.activeInHierarchy && o.GetComponent<EnemyTriggerScripts>() != null).ToArray();
     static void Hit(GameObject enemy) => enemy.SendMessage("OnCollisionEnter", new Collision { gameObject = PlayerCar() });
@@ -61,6 +88,8 @@
         LevelSelcectionScript.selectedLevelNumber = level;
         Load("Main");
         Engine.Frame();
+        if (GameManager.instance == null)
+            throw new InvalidOperationException($"Level {level} left no GameManager; the scene is {Engine.scene}.");
         return GameManager.instance;
     }
 
